The collection of code blocks keeps its blocks in the order they were tracked, not the order they have in the document. A block created above an existing one is listed after it, so anything that walks the blocks or takes the first selected one may get a lower block first. Where two blocks touch, looking up the shared position returns whichever was tracked earlier. Blocks should always come back top to bottom, and a position shared by two touching blocks should belong to the one that starts there. Lookups away from such boundaries should answer as they do now.

The list behind this class is ordered by history. When a block is created, it goes to the end with codeBlocks.Add, wherever its table sits in the document. TryChangeToCodeBlock does the same, and so do the loops that collect blocks from the document's tables. Nothing afterwards puts the list into document order.

That leaks out in two ways. The first is enumeration. Suppose one block covers positions 40 to 60 and the user then wraps some text higher up, so that the new block covers 5 to 12. The list holds the 40 to 60 block first and the 5 to 12 block second, and every walk over it sees the document upside down. HtmlUserControl asks GetCodeBlocks for the blocks in the current selection and takes FirstOrDefault, which is probably meant as the topmost selected block. With this history it can be the lower one.

The second is ambiguity at a shared boundary. The integer lookup treats both ends of a block as inclusive, and the range lookup accepts equality at both ends too. If one block is at 10 to 20 and another at 20 to 30, position 20 satisfies both, and the loop returns the first it meets. That depends only on which block was tracked earlier, so the same document can give two different answers. Touching blocks are a realistic case, because AddCodeBlock deliberately saves and restores MergeSuccessiveTables around creating a table.

Concretely, with the list holding 10 to 20 and then 20 to 30, position 20 gives the upper block today. With the same two blocks tracked the other way round, it gives the lower one. I want the lower block in both cases: position 20 is where that block begins, and for the upper block it is only the closing edge.

So I want one invariant, that the list is in document order, and one rule on top of it, that when several blocks match a lookup the last one in that order wins. For two touching blocks, the last match is the one that starts at the shared position. The three lookups then need only their own condition, and the scan lives in FindLastBlock.

I considered leaving the list alone and sorting wherever blocks are handed out. That would mean sorting in the enumerator and in every method that collects several blocks, and forgetting one would bring the problem back. It would also change the enumerator from walking the live list to walking a copy. Keeping the order where blocks are added is a smaller promise to uphold.

I also considered inserting each new block at its right index. That works for a single block, but it trusts the rest of the list to be in order already. SortByDocumentOrder reads each block's range once and orders the whole list, so it serves both single additions and bulk loads, and it repairs any disorder it finds. If someone calls TryChangeToCodeBlock for many tables in a row, the list is checked each time. For the number of code blocks one document is likely to hold, I accept that.

The sort key is the start of the range as an integer, and then the end in descending order. The second key matters only if one block's table were nested at the very start of another's. The outer block then comes first and the inner one later, so a lookup inside both finds the inner one. That seems the sensible reading, although nested code blocks are probably rare.

The lookups already allow for GetRange returning null, so the sort has to as well. Such a block goes to the end of the list, where it cannot disturb the others, and FindLastBlock skips it as the present loops do. I still have to check that GetRange returns null rather than throwing for a table the user has deleted. The lookups rely on the same behaviour today, so this is no new assumption for them, but it now also applies when a block is added. For that reason the sort in AddCodeBlock runs after MergeSuccessiveTables has been put back, so a failure there could not leave the global setting switched off.

Enumeration hands out the live list, so clearing and refilling it would invalidate a running foreach. Adding a block already does that, but a recheck that finds nothing new should not start doing so. The sort therefore compares the ordered result with the current list first and leaves the list untouched when they agree. A recheck on an unchanged, ordered document thus remains harmless to someone walking the blocks.

The conditions themselves must not move. The position lookup keeps asking Contains, so whatever that method says about the end of a range still holds; if it excludes the end, only the lower block matched a shared position anyway. The integer lookup keeps both ends inclusive: for a lone block at 10 to 20, positions 10 and 20 both find it and 21 does not. The range lookup still needs one block to cover the whole range, so 15 to 25 across the two touching blocks finds neither. Null positions and null ranges still give false with a null block.

Away from boundaries and nesting, at most one block can match, so scanning from the end instead of the start cannot change the answer. What callers will notice is the order of enumeration and of multi-block results, and the answer at a position two blocks share. Names, signatures and return types stay as they are, so the calls in HtmlUserControl compile unchanged, and its FirstOrDefault now means the topmost block in the selection.

The comment at the top of the file says that every lookup scans in order and returns the first match. That stops being true, so it has to describe the document order and the boundary rule instead. The note in the integer lookup about inclusive ends stays correct, but it should also say what happens when another block begins at the same position, since that is where a reader would wonder.

Tests should pin down the order and the boundary separately. One creates a lower block, then an upper one, and checks that enumeration yields the upper first. Another builds two touching blocks in both creation orders and expects the shared position to find the lower block each time, through the integer lookup and through a zero-length range. A third checks that the far end of a lone block still matches the integer lookup. A last one runs a recheck inside a foreach on an unchanged, ordered document and expects the walk to finish.

@@ -3,9 +3,10 @@
  * from them. AddCodeBlock wraps a range in a one-row, two-column table, moving its plain text into
  * the content cell and re-inserting its images after the table. Delete does the reverse and resets
  * the restored text's formatting. The block list is the shared state: FindBlocks and
- * RecheckCodeBlocks rebuild it from the document's tables, and every lookup scans it in order and
- * returns the first block that matches. ReplaceWithPlaceholder and Restore pair up to swap a block
- * for a marker string and back again.
+ * RecheckCodeBlocks rebuild it from the document's tables. The list is kept in document order, so
+ * walking it goes from the top of the document to the bottom. Where two blocks touch, a lookup of
+ * the shared position returns the one that starts there. ReplaceWithPlaceholder and Restore pair up
+ * to swap a block for a marker string and back again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
 			codeBlocks.Add(codeBlock);
 
 			RichEditControlCompatibility.MergeSuccessiveTables = paragraphMergeSetting;
+			// The new block may sit above blocks that were tracked earlier. Sorting waits until the
+			// global setting is back in place.
+			SortByDocumentOrder();
 			return codeBlock;
 		}
 
@@ -125,6 +129,7 @@
 			RichEditCodeBlock codeBlock = RichEditCodeBlock.CreateIfValid(richEditServer, documentLayout, table, true, ignoreFormatting);
 			if (codeBlock != null) {
 				codeBlocks.Add(codeBlock);
+				SortByDocumentOrder();
 			}
 			return codeBlock;
 		}
@@ -162,6 +167,7 @@
 					codeBlocks.Add(codeBlock);
 				}
 			}
+			SortByDocumentOrder();
 		}
 
 		public void RecountLineNumbering() {
@@ -211,8 +217,12 @@
 					codeBlocks.Add(newBlock);
 				}
 			}
-		}
-
+			SortByDocumentOrder();
+		}
+
+		/// <summary>
+		/// The blocks come back in document order, so the first one is the topmost.
+		/// </summary>
 		public List<RichEditCodeBlock> GetSelectedCodeBlocks() {
 			return GetCodeBlocks(richEditServer.Document.Selection, richEditServer.Document.CaretPosition);
 		}
@@ -311,6 +321,9 @@
 					codeBlocks.Add(codeBlock);
 				}
 			}
+			// Newly found blocks were appended after the ones that were kept, so they still have to
+			// be moved to their place between them.
+			SortByDocumentOrder();
 		}
 
 		public CodeBlockPlaceholder ReplaceWithPlaceholder(RichEditCodeBlock codeBlock, string placeholderName) {
@@ -330,49 +343,24 @@
 		}
 
 		public bool TryGetCodeBlock(DocumentPosition position, out RichEditCodeBlock codeBlock) {
-			codeBlock = null;
-			if (position == null) {
-				return false;
-			}
-			foreach (RichEditCodeBlock tempCodeBlock in codeBlocks) {
-				DocumentRange block = tempCodeBlock.GetRange();
-				if (block != null && block.Contains(position)) {
-					codeBlock = tempCodeBlock;
-					return true;
-				}
-			}
-			return false;
+			codeBlock = position == null ? null : FindLastBlock(block => block.Contains(position));
+			return codeBlock != null;
 		}
 
 		public bool TryGetCodeBlock(int position, out RichEditCodeBlock codeBlock) {
-			foreach (RichEditCodeBlock tempCodeBlock in codeBlocks) {
-				DocumentRange block = tempCodeBlock.GetRange();
-				// Both ends are inclusive here: for a block at 10–20, positions 10 and 20 both
-				// match.
-				if (block != null && block.Start.ToInt() <= position && block.End.ToInt() >= position) {
-					codeBlock = tempCodeBlock;
-					return true;
-				}
-			}
-			codeBlock = null;
-			return false;
+			// Both ends are inclusive here: for a block at 10–20, positions 10 and 20 both match.
+			// If another block sits at 20–30, position 20 finds that one, because it starts there.
+			codeBlock = FindLastBlock(block => block.Start.ToInt() <= position && block.End.ToInt() >= position);
+			return codeBlock != null;
 		}
 
 		public bool TryGetCodeBlock(DocumentRange range, out RichEditCodeBlock codeBlock) {
-			codeBlock = null;
-			if (range == null) {
-				return false;
-			}
-			foreach (RichEditCodeBlock tempCodeBlock in codeBlocks) {
-				DocumentRange block = tempCodeBlock.GetRange();
-				// The range must fall wholly within a single block; a range that spans two blocks
-				// finds neither.
-				if (block != null && block.Start <= range.Start && block.End >= range.End) {
-					codeBlock = tempCodeBlock;
-					return true;
-				}
-			}
-			return false;
+			// The range must fall wholly within a single block; a range that spans two blocks
+			// finds neither.
+			codeBlock = range == null
+				? null
+				: FindLastBlock(block => block.Start <= range.Start && block.End >= range.End);
+			return codeBlock != null;
 		}
 
 		public bool TryGetCodeBlock(DocumentRange range, DocumentPosition position, out RichEditCodeBlock codeBlock) {
@@ -404,6 +392,45 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the last block in document order whose range meets the condition, or null when no
+		/// block does. Two blocks can touch, so that one ends exactly where the next one starts. If
+		/// both accept that position, the later block is the one that starts there, and it wins.
+		/// </summary>
+		RichEditCodeBlock FindLastBlock(Func<DocumentRange, bool> matches) {
+			for (int i = codeBlocks.Count - 1; i >= 0; i--) {
+				DocumentRange blockRange = codeBlocks[i].GetRange();
+				if (blockRange != null && matches(blockRange)) {
+					return codeBlocks[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the tracked blocks in the order their tables have in the document. Every method that
+		/// adds blocks to the list calls this afterwards.
+		/// </summary>
+		void SortByDocumentOrder() {
+			// Each range is read once. Blocks without a range go to the end, where they don't
+			// disturb the order of the others.
+			var blocksWithRanges = codeBlocks.Select(x => new { Block = x, Range = x.GetRange() }).ToList();
+			// If two blocks start at the same position, the longer one encloses the other and comes
+			// first.
+			List<RichEditCodeBlock> ordered = blocksWithRanges
+				.OrderBy(x => x.Range == null ? int.MaxValue : x.Range.Start.ToInt())
+				.ThenByDescending(x => x.Range == null ? int.MaxValue : x.Range.End.ToInt())
+				.Select(x => x.Block)
+				.ToList();
+			// The enumerator walks the live list, so a list that is already in order is left
+			// untouched.
+			if (ordered.SequenceEqual(codeBlocks)) {
+				return;
+			}
+			codeBlocks.Clear();
+			codeBlocks.AddRange(ordered);
 		}
 
 		/// <summary>
